The sign-in window lists every enabled user in one drop-down, each shown as code and name, and the only way to reach someone is to scroll or know the code. With many users that is slow, and it is easy to pick a neighbour by mistake. Let people search by typing any part of the code or name, in any word order and without caring about capitals or accents, starting as soon as the window opens. A chosen user should stay chosen while they still match. Accepting should not be possible while the list is empty.

The picker builds a DropDownList combo and gives it one string per user, made of the code, a dash and the full name. Everything is shown at once and nothing narrows it. Because each entry starts with the code, the keyboard jump that a drop-down list offers works on the code, not the name, so somebody who knows only their surname has to read down the list. That is the need: a way to search on any part of the text that is already displayed.

The obvious cheap answer is the combo's own autocomplete. I decide against it because it matches from the start of the item, which here is again the code. Putting the name first would help a little, but it would change the text people are used to and still fail on a surname. A separate search box above the combo, narrowing its items as the text changes, covers codes, first names and surnames alike and leaves the combo looking as it does.

Narrowing breaks one assumption in the present lines. The chosen position is used directly as an index into codigos, which is right only while the combo holds every user in the same order. If a search leaves only the second user, that user sits at position 0, and codigos[0] is the first user's code: the program would sign in the wrong person. So each item has to carry its own code. A KeyValuePair with the code as key and the displayed text as value does this without a new type, with DisplayMember set to Value so that the combo still shows the same string. The final line then reads the key of the selected item.

Take three users, shown as "001 - Ana Gómez", "002 - Mario Gómez" and "003 - Marta Ruiz". Today the combo holds all three, with the first selected, whatever the person knows about themselves. With the search, "gomez mar" leaves only "002 - Mario Gómez", selects it, and accepting builds the Programador with "002". Typing "mar" alone leaves Mario and Marta with Mario selected, and "003" leaves Marta. An empty box leaves all three, with the first selected, exactly the starting state of today.

For matching, I split the search on spaces, drop the empty pieces and require every word to occur somewhere in the displayed text. That makes word order irrelevant, lets a middle name be skipped, and makes a search of only spaces behave like no search, since no word is left to fail. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "gomez" finds "Gómez". Whether a plain n also finds an ñ depends on the culture's rules, and I leave that to the platform.

Refilling the combo clears its selection, so I remember the selected item beforehand and put it back if it is still in the list. Otherwise the first match is selected. If Marta is chosen and the search goes from "mar" to empty, she stays chosen. KeyValuePair compares by value, so the combo finds the item again after it has been added anew.

An empty result needs care. The present check returns null when nothing is selected, which the summary describes as the outcome of closing the window and which probably ends the run. With a search box, a typing slip followed by Enter would then throw the person out. So the Ingresar button is enabled only while the combo has items, and a disabled accept button ignores Enter too. This also applies when there are no users at all: today accepting returns null, while now the window can only be closed, with the same null result. The SelectedIndex check stays as it is, but the comment about accepting with no users goes, as it would no longer be true.

The names are still read once, in the loop that builds the list, and the search works only on that list, so typing sends no queries over the connection. The window grows by 30 pixels to fit the new row, and the combo and button move down by the same amount. The search box is added ahead of the combo, so it takes the focus first. Someone who used the arrow keys straight away must now press Tab once, while pressing Enter at once still accepts the first user.

A test should pin down the filling step with a plain combo and button: an empty search lists everyone in order with the first selected, "gomez mar" leaves one user whose key is "002", and a chosen user survives a search that still matches them. It should also check that a search with no match leaves the index at -1 and the button disabled, and that clearing the search enables it again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Threading;
@@ -41,34 +42,59 @@
             }
         }
 
-        /// <summary>The user picks who they are among the enabled users; null when the window is closed.</summary>
-        static Programador Ingresar(PgSqlConnection conexion)
+        /// <summary>Fills the combo with the users whose text has every word of the search, ignoring case and accents.</summary>
+        static void MostrarUsuarios(List<KeyValuePair<string, string>> usuarios, string busqueda, ComboBox cbUsuarios, Button btnIngresar)
         {
-            // The Programador with an empty code only reads the user codes. The combo items are
-            // added in the same order as these codes, so the selected index at the end maps back
-            // to a code.
-            ArrayList codigos = new Programador("", conexion).cargarGridUsuariosLogin();
-            ComboBox cbUsuarios = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(12, 12), Width = 300 };
-            foreach (string codigo in codigos)
+            string[] palabras = busqueda.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            object elegido = cbUsuarios.SelectedItem;
+            cbUsuarios.Items.Clear();
+            foreach (KeyValuePair<string, string> usuario in usuarios)
             {
-                cbUsuarios.Items.Add(codigo + " - " + new Programador(codigo, conexion).sNombreCompleto);
+                if (Array.TrueForAll(palabras, p => comparador.IndexOf(usuario.Value, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
+                {
+                    cbUsuarios.Items.Add(usuario);
+                }
             }
-            Button btnIngresar = new Button { Text = "Ingresar", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(212, 45), Width = 100 };
-            Form ingreso = new Form { Text = "Control de tareas", ClientSize = new System.Drawing.Size(324, 80), AcceptButton = btnIngresar,
-                                      FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen };
-            ingreso.Controls.Add(cbUsuarios);
-            ingreso.Controls.Add(btnIngresar);
-            // With no users the combo stays empty and its index stays -1, so accepting still
-            // returns null.
-            if (cbUsuarios.Items.Count > 0)
+            // The user chosen before stays chosen while it still matches; otherwise the first match is.
+            cbUsuarios.SelectedItem = elegido;
+            if (cbUsuarios.SelectedIndex < 0 && cbUsuarios.Items.Count > 0)
             {
                 cbUsuarios.SelectedIndex = 0;
             }
+            // Accepting an empty list would return null, the same as closing the window.
+            btnIngresar.Enabled = cbUsuarios.Items.Count > 0;
+        }
+
+        /// <summary>The user searches and picks who they are among the enabled users; null when the window is closed.</summary>
+        static Programador Ingresar(PgSqlConnection conexion)
+        {
+            // The Programador with an empty code only reads the user codes. Each item keeps its code
+            // as the key, because the search changes the positions in the combo.
+            ArrayList codigos = new Programador("", conexion).cargarGridUsuariosLogin();
+            Label lblBuscar = new Label { Text = "Buscar:", AutoSize = true, Location = new System.Drawing.Point(12, 15) };
+            TextBox txtBuscar = new TextBox { Location = new System.Drawing.Point(72, 12), Width = 240 };
+            ComboBox cbUsuarios = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", Location = new System.Drawing.Point(12, 42), Width = 300 };
+            List<KeyValuePair<string, string>> usuarios = new List<KeyValuePair<string, string>>();
+            foreach (string codigo in codigos)
+            {
+                usuarios.Add(new KeyValuePair<string, string>(codigo, codigo + " - " + new Programador(codigo, conexion).sNombreCompleto));
+            }
+            Button btnIngresar = new Button { Text = "Ingresar", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(212, 75), Width = 100 };
+            Form ingreso = new Form { Text = "Control de tareas", ClientSize = new System.Drawing.Size(324, 110), AcceptButton = btnIngresar,
+                                      FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen };
+            // The search box goes before the combo so that it has the focus when the window opens.
+            ingreso.Controls.Add(lblBuscar);
+            ingreso.Controls.Add(txtBuscar);
+            ingreso.Controls.Add(cbUsuarios);
+            ingreso.Controls.Add(btnIngresar);
+            txtBuscar.TextChanged += delegate { MostrarUsuarios(usuarios, txtBuscar.Text, cbUsuarios, btnIngresar); };
+            MostrarUsuarios(usuarios, txtBuscar.Text, cbUsuarios, btnIngresar);
             if (ingreso.ShowDialog() != DialogResult.OK || cbUsuarios.SelectedIndex < 0)
             {
                 return null;
             }
-            return new Programador((string)codigos[cbUsuarios.SelectedIndex], conexion);
+            return new Programador(((KeyValuePair<string, string>)cbUsuarios.SelectedItem).Key, conexion);
         }
     }
 }
